The device tests only exercise the happy path. Every confirmation is answered Yes, so nothing shows that answering No to a reset or a delete leaves the unit alone. The record round trips compare row counts but not what comes back. Binary mode is covered only for one hand-made parameter, and the version burn is covered only for one multi-block version. Reconnecting in the same window after a disconnect is never tried.

The suite should cover all of these: declined questions, cell-by-cell reloads in both modes, reconnecting, and a one-block burn.

The class drives the main window through the harness against a stand-in unit. The `Connect` helper sets `Window.Answer = DialogResult.Yes` once the connected message appears. After that every "Are You Sure" question in the window is answered Yes, so every test takes the confirmed branch. Reset, remove, delete all, reset fault codes and clear DTCs all probably ask before they talk to the unit. Whether the No branch really stops before sending is never checked. That branch protects a user from wiping a unit by mistake, and a regression there is exactly what a device test should catch.

The `Run` helper counts non-question messages, invokes the handler and waits up to 10000 ms for one more. For a declined handler I want the opposite check. The question must have been asked. Then no further non-question message may arrive within a short window, which I set at 2000 ms. `Run_Until` already returns a bool that the tests pass to `Assert.True`. That means it returns false when time runs out, so `Assert.False` on the same call, with a shorter limit, expresses "no exchange started".

I write this as a second helper next to `Run`. It sets `Answer` to No, invokes, checks and restores Yes in a finally block. The restore matters because later steps in the same test rely on Yes. The header comment and the comment in `Connect` both say every later question is answered Yes. Both need a clause for the one answered No.

The click-or-call branch and the non-question count would otherwise be copied between the two helpers, so I pull them into small private methods that both use. I keep the count as a LINQ `Count` with the same "Are You Sure" predicate the file already uses. I do not read a `Count` property, because I only know that `Messages` supports the LINQ calls already made on it. The question check counts questions the same way, with the predicate turned round. It also assumes the harness records the question text among `Messages`. The filter in `Run` strongly suggests that it does.

The records theory has four rows, one per record kind. After a local-only delete it loads and asserts `Assert.Equal(Rows, Grid.RowCount)`. A load that returned the right number of rows with shifted IDs, headers or limits would pass. The binary test already shows the better comparison. It captures `Main_Window_Tests.Row(Grid, 0)` before sending and compares everything after the first cell, because the unit keeps no names. I generalise that into a helper that collects every row's cells after the first. The theory captures those cells next to `Rows` and compares them after each load into an emptied grid.

For parameters the first column is the name, per the binary test's comment. For the other grids I skip the first column as well. That is conservative: at worst one cell goes uncompared. The remaining columns are probably what the unit stores, but the non-parameter grids still have to be confirmed by running the theory.

Binary mode is the other gap in the theory. `Send_Data_Binary_CheckBox` is exercised only by the single crafted parameter whose bytes mimic the part marks. Rules, histograms and periodic commands never travel in binary at all. Rather than write a second theory, I add a `bool Binary` parameter and list each of the four rows twice, once false and once true. The checkbox is set right after `Connect`, before anything is filled. Every send and load in that row then uses the chosen mode. The crafted-marks test stays as it is, since it pins the escaping case specifically.

The declined deletes fit into the theory just after the grid's current cell is put on row 1. `Remove_*_From_Device` and `Delete_All_*_In_Device` are each declined. Then comes a local-only delete and a Load. The Load must still report success and rebuild the same cells.

I empty the grid locally first because I do not know whether Load appends to a non-empty grid. The first local delete in the theory shows the safe pattern: the grid goes to zero rows, then Load fills it. The load replaces the grid's rows, so I set the current cell to row 1 again before the confirmed single-record steps that already follow. Those confirmed steps, and the final "Have No … Stored In Device." check, stay as they are.

For example, take the histograms row in text mode with a debug fill of, say, three rows. Today the test passes if the reload yields any three rows. With the new lines, the three lists of cells after the first must match what was sent. A declined "delete all in device" must also be followed by a successful load of those same three rows, not "Have No Histograms Stored In Device.".

The reset test gets a declined reset before the confirmed one. The fault-code test gets the more telling declined case. It already establishes that the unit holds 101 and 420, and that a confirmed reset makes the next request say "Have No Fault Codes In Device Buffer.". So a declined reset followed by the same request must still give "Succsessfully Finished To Load Exist Fault Codes From Device.".

I assert only that message after the declined reset, not the grid rows. I do not know whether a second load clears the grid first, and the message alone already proves the codes survived. Clear DTCs has no visible effect to read back, so for it the decline only checks that the question was asked and nothing followed.

Reconnecting is untested. The first fact disconnects and checks the buttons, then disposes the window. A port that is not fully released, or a state flag left set, would only show up when connecting again in the same window. The new fact connects, disconnects, and runs `ConnectButton_Click` through `Run`. It expects "The Device Is Connected" and the same version text, 57600 status text and button states as the first fact.

It then runs a confirmed reset and expects "Succsessfully Finished To Preform Reset To Device.". That proves the reopened port carries real commands, not just the handshake. It disconnects at the end like the other connection tests. The port stays chosen in `ComComboBox` across the disconnect, so the second click reads the same selection. I still have to confirm that disconnect does not clear it.

The version upgrade test writes a file with two versions and always picks index 1, BLOCKS=3. It checks the first four status texts, "Start Version Upgrade", "33 % ", "66 % ", "100 % ". The one-block case never runs, and that is where a progress formula dividing by the block count is most likely to go wrong. I turn the fact into a theory over the same file. Its parameters are the index, the expected combo text and the expected progress texts.

For index 0, "Version 1.00" with BLOCKS=1, the file's formula gives 1×100/1 = 100, so the sequence is "Start Version Upgrade" then "100 % ". For index 1 it stays 33, 66, 100. The comparison takes `Progress.Length` status entries instead of a fixed 4, so neither row loses any of today's checks. The selected text is asserted too, so a wrong index mapping fails early. Attribute arrays of strings are allowed in `InlineData`. Index 0 also burns the block "00" against the stand-in, which probably accepts any block.

Names stay stable throughout. The theory and the version test keep their method names, and the only new parameters are theory parameters, so nothing outside the class is affected. No expected message text changes. Every misspelling in the window's strings is kept exactly, as the header demands.

@@ -2,8 +2,9 @@
  * Drives the real main window through Form_Harness against a unit that stubs/start_unit.sh starts
  * once for the whole class. Each test connects on that port, invokes the window's handlers by
  * name, and waits while pumping the window until a status message or control state shows that the
- * exchange with the unit has ended. Confirmation questions are answered Yes through Answer. Run
- * counts only non-confirmation messages, so it returns the handler's final result. Every expected
+ * exchange with the unit has ended. Confirmation questions are answered Yes through Answer, except
+ * where Decline answers one No and checks that the handler then leaves the unit alone. Run and
+ * Decline count only non-confirmation messages, so Run returns the handler's final result. Every expected
  * string, including spelling, must match the window's text exactly.
  */
 using System;
@@ -76,7 +77,7 @@
             Window.Get<ComboBox>("ComComboBox").SelectedItem = Unit_Fixture.Port;
             Window.Click("ConnectButton_Click");
             // Up to 10 s are allowed for the connected message. After that, Answer makes every
-            // later confirmation question return Yes.
+            // later confirmation question return Yes, apart from the one that Decline answers No.
             Assert.True(Window.Run_Until(() => Window.Messages.Contains("The Device Is Connected"), 10000));
             Window.Answer = DialogResult.Yes;
             return Window;
@@ -87,7 +88,43 @@
         {
             // Messages are counted before the call, leaving out "Are You Sure" questions. The wait
             // ends when one more such message appears, and that newest message is returned.
-            int Count = Window.Messages.Count(Text => !Text.StartsWith("Are You Sure"));
+            int Count = Answers(Window);
+            Invoke(Window, Handler, Sender);
+            Assert.True(Window.Run_Until(() => Answers(Window) > Count, 10000), Handler + " got no answer");
+            return Window.Messages.Last();
+        }
+
+        /// <summary>
+        /// Runs a handler with its question answered No and checks that the question was asked and
+        /// that no message from the unit follows, so nothing was sent.
+        /// </summary>
+        private static void Decline(Form_Harness Window, string Handler, object Sender = null)
+        {
+            int Questions = Window.Messages.Count(Text => Text.StartsWith("Are You Sure"));
+            int Count = Answers(Window);
+            Window.Answer = DialogResult.No;
+            try
+            {
+                Invoke(Window, Handler, Sender);
+                Assert.True(Window.Messages.Count(Text => Text.StartsWith("Are You Sure")) > Questions, Handler + " asked no question");
+                // Two seconds without an answer is taken as proof that no exchange started.
+                Assert.False(Window.Run_Until(() => Answers(Window) > Count, 2000), Handler + " answered after No");
+            }
+            finally
+            {
+                // Later handlers in the same test are again answered Yes.
+                Window.Answer = DialogResult.Yes;
+            }
+        }
+
+        /// <summary>Counts the messages that are not "Are You Sure" questions.</summary>
+        private static int Answers(Form_Harness Window)
+        {
+            return Window.Messages.Count(Text => !Text.StartsWith("Are You Sure"));
+        }
+
+        private static void Invoke(Form_Harness Window, string Handler, object Sender)
+        {
             if (Sender == null)
             {
                 Window.Click(Handler);
@@ -98,8 +135,15 @@
                 // directly with the menu item instead of being clicked.
                 Window.Call(Handler, Sender, EventArgs.Empty);
             }
-            Assert.True(Window.Run_Until(() => Window.Messages.Count(Text => !Text.StartsWith("Are You Sure")) > Count, 10000), Handler + " got no answer");
-            return Window.Messages.Last();
+        }
+
+        /// <summary>
+        /// Every row's cells after the first. The unit keeps no names, so the first cell is left
+        /// out of round-trip comparisons.
+        /// </summary>
+        private static List<List<object>> Cells_Of(DataGridView Grid)
+        {
+            return Enumerable.Range(0, Grid.RowCount).Select(Index => Main_Window_Tests.Row(Grid, Index).Skip(1).ToList()).ToList();
         }
 
         [Fact]
@@ -120,6 +164,31 @@
                 Assert.True(Window.Get<Button>("ConnectButton").Enabled);
                 Assert.False(Window.Get<Button>("Do_Reset_Button").Enabled);
                 Assert.Equal("", Window.Get<ToolStripStatusLabel>("Version_Status_Label").Text);
+            }
+        }
+
+        [Fact]
+        public void Reconnect_After_Disconnect_Talks_To_The_Unit_Again()
+        {
+            using (Form_Harness Window = Connect())
+            {
+                Window.Click("DisconnectButton_Click");
+                Assert.True(Window.Get<Button>("ConnectButton").Enabled);
+
+                // The same window connects again on the port still chosen in ComComboBox. The new
+                // connected message is the first answer after the click.
+                Assert.Equal("The Device Is Connected", Run(Window, "ConnectButton_Click"));
+                Assert.Equal("01 , CANG3E1 SV: 2.05 , HV: 1.00", Window.Get<ToolStripStatusLabel>("Version_Status_Label").Text);
+                Assert.Equal("The Device Is Connected (BaudRate : 57600)", Window.Get<ToolStripStatusLabel>("Status_Label").Text);
+                Assert.True(Window.Get<Button>("DisconnectButton").Enabled);
+                Assert.True(Window.Get<Button>("Do_Reset_Button").Enabled);
+                Assert.False(Window.Get<Button>("ConnectButton").Enabled);
+
+                // A full exchange proves that the reopened port carries commands, not only the
+                // connect handshake.
+                Assert.Equal("Succsessfully Finished To Preform Reset To Device.", Run(Window, "Do_Reset_Button_Click"));
+                Window.Click("DisconnectButton_Click");
+                Assert.True(Window.Get<Button>("ConnectButton").Enabled);
             }
         }
 
@@ -142,25 +211,35 @@
 
         /// <summary>
         /// Each row gives the fill handler, the grid, the menu handler, the name parts of the
-        /// buttons and menu items, and the Kind text of the messages. For example, row 4 builds
-        /// "Send_Commands_Button_Click", "Send_CMD_To_Device" and "Delete_All_CMDs_In_Device".
+        /// buttons and menu items, the Kind text of the messages and whether the records travel
+        /// in binary mode. Every record kind runs once as text and once as binary. For example,
+        /// row 4 builds "Send_Commands_Button_Click", "Send_CMD_To_Device" and
+        /// "Delete_All_CMDs_In_Device".
         /// </summary>
         [Theory]
-        [InlineData("Fill_Params_For_Debug", "Parameters_Grid", "On_Params_Grid_Right_Click_Selected", "Params", "Parameters", "Param", "Parameters", "Parameters")]
-        [InlineData("Fill_Rules_For_Debug", "Rules_Grid", "On_Rules_Grid_Right_Click_Selected", "Rules", "Rules", "Rule", "Rules", "Rules")]
-        [InlineData("Fill_Histograms_For_Debug", "Histogram_Grid", "On_Histogram_Grid_Right_Click_Selected", "Histograms", "Histograms", "Histogram", "Histograms", "Histograms")]
-        [InlineData("Fill_Debug_Commands_To_Send", "Commands_To_Send_Grid", "On_Commands_To_Send_Grid_Right_Click_Menu_Selected", "Commands", "Commands", "CMD", "CMDs", "Periodic Commands To Send On CAN")]
-        public void Records_Send_Load_And_Context_Menu(string Fill, string Grid_Name, string Menu_Handler, string Send_Button, string Load_Button, string One, string All, string Kind)
-        {
-            using (Form_Harness Window = Connect())
-            {
+        [InlineData("Fill_Params_For_Debug", "Parameters_Grid", "On_Params_Grid_Right_Click_Selected", "Params", "Parameters", "Param", "Parameters", "Parameters", false)]
+        [InlineData("Fill_Rules_For_Debug", "Rules_Grid", "On_Rules_Grid_Right_Click_Selected", "Rules", "Rules", "Rule", "Rules", "Rules", false)]
+        [InlineData("Fill_Histograms_For_Debug", "Histogram_Grid", "On_Histogram_Grid_Right_Click_Selected", "Histograms", "Histograms", "Histogram", "Histograms", "Histograms", false)]
+        [InlineData("Fill_Debug_Commands_To_Send", "Commands_To_Send_Grid", "On_Commands_To_Send_Grid_Right_Click_Menu_Selected", "Commands", "Commands", "CMD", "CMDs", "Periodic Commands To Send On CAN", false)]
+        [InlineData("Fill_Params_For_Debug", "Parameters_Grid", "On_Params_Grid_Right_Click_Selected", "Params", "Parameters", "Param", "Parameters", "Parameters", true)]
+        [InlineData("Fill_Rules_For_Debug", "Rules_Grid", "On_Rules_Grid_Right_Click_Selected", "Rules", "Rules", "Rule", "Rules", "Rules", true)]
+        [InlineData("Fill_Histograms_For_Debug", "Histogram_Grid", "On_Histogram_Grid_Right_Click_Selected", "Histograms", "Histograms", "Histogram", "Histograms", "Histograms", true)]
+        [InlineData("Fill_Debug_Commands_To_Send", "Commands_To_Send_Grid", "On_Commands_To_Send_Grid_Right_Click_Menu_Selected", "Commands", "Commands", "CMD", "CMDs", "Periodic Commands To Send On CAN", true)]
+        public void Records_Send_Load_And_Context_Menu(string Fill, string Grid_Name, string Menu_Handler, string Send_Button, string Load_Button, string One, string All, string Kind, bool Binary)
+        {
+            using (Form_Harness Window = Connect())
+            {
+                // The mode is chosen before anything is filled, so every send and load in the row
+                // uses it.
+                Window.Get<CheckBox>("Send_Data_Binary_CheckBox").Checked = Binary;
                 // Parameters are filled before the record kind under test in every row.
                 Window.Call("Fill_Params_For_Debug", null, EventArgs.Empty);
                 Window.Call(Fill, null, EventArgs.Empty);
                 DataGridView Grid = Window.Get<DataGridView>(Grid_Name);
-                // The row count is kept so each Load can be checked to restore the same number of
-                // rows.
+                // The row count and the cells are kept so each Load can be checked to restore the
+                // same rows, not only the same number of them.
                 int Rows = Grid.RowCount;
+                List<List<object>> Sent = Cells_Of(Grid);
                 Func<string, ToolStripMenuItem> Item = Name => Window.Get<ToolStripMenuItem>(Name);
 
                 Assert.StartsWith("Succsessfully Finished To Send " + Kind, Run(Window, "Send_" + Send_Button + "_Button_Click"));
@@ -170,9 +249,19 @@
                 Assert.Equal(0, Grid.RowCount);
                 Assert.StartsWith("Succsessfully Finished To Load " + Kind, Run(Window, "Load_" + Load_Button + "_Button_Click"));
                 Assert.Equal(Rows, Grid.RowCount);
+                Assert.Equal(Sent, Cells_Of(Grid));
 
                 // The single-record menu items act on the current row. Picking row 1 needs at
                 // least two filled rows.
+                Grid.CurrentCell = Grid.Rows[1].Cells[1];
+                // Declining either device delete must leave every record stored: a Load into the
+                // emptied grid still rebuilds the rows that were sent.
+                Decline(Window, Menu_Handler, Item("Remove_" + One + "_From_Device"));
+                Decline(Window, Menu_Handler, Item("Delete_All_" + All + "_In_Device"));
+                Window.Call(Menu_Handler, Item("Delete_All_" + All + "_Local_Only"), EventArgs.Empty);
+                Assert.StartsWith("Succsessfully Finished To Load " + Kind, Run(Window, "Load_" + Load_Button + "_Button_Click"));
+                Assert.Equal(Sent, Cells_Of(Grid));
+                // The Load replaced the rows, so the current row is picked again.
                 Grid.CurrentCell = Grid.Rows[1].Cells[1];
                 Assert.StartsWith("Succsessfully Finished To Send " + Kind, Run(Window, Menu_Handler, Item("Send_" + One + "_To_Device")));
                 Assert.StartsWith("Succsessfully Finished To Load " + Kind, Run(Window, Menu_Handler, Item("Load_" + One + "_From_Device")));
@@ -238,6 +327,8 @@
         {
             using (Form_Harness Window = Connect())
             {
+                // Declined, the reset question ends the handler without any exchange with the unit.
+                Decline(Window, "Do_Reset_Button_Click");
                 Assert.Equal("Succsessfully Finished To Preform Reset To Device.", Run(Window, "Do_Reset_Button_Click"));
                 Window.Click("Test_Button_Click");
                 // The test command is finished when the window's command queue is empty and its
@@ -319,8 +410,13 @@
                 // The unit holds codes 101 and 420. After the reset below, the same request
                 // reports an empty buffer.
                 Assert.Equal(new object[] { "101", "420" }, Fault_Codes.Rows.Cast<DataGridViewRow>().Select(Row => Row.Cells[0].Value));
+                // Declining the reset keeps both codes in the unit, so the next request still loads
+                // them instead of reporting an empty buffer.
+                Decline(Window, "Reset_Exist_Fault_Codes_Button_Click");
+                Assert.Equal("Succsessfully Finished To Load Exist Fault Codes From Device.", Run(Window, "Get_Exist_Fault_Codes_Button_Click"));
                 Assert.Equal("Succsessfully Finished To Reset Exist Fault Codes.", Run(Window, "Reset_Exist_Fault_Codes_Button_Click"));
                 Assert.Equal("Have No Fault Codes In Device Buffer.", Run(Window, "Get_Exist_Fault_Codes_Button_Click"));
+                Decline(Window, "Clear_DTCs_From_Car_Button_Click");
                 Assert.Equal("Succsessfully Finished To Reset DTC's From Car.", Run(Window, "Clear_DTCs_From_Car_Button_Click"));
             }
         }
@@ -338,12 +434,18 @@
             }
         }
 
-        [Fact]
-        public void Version_Upgrade_Burns_The_Chosen_Version_To_100_Percent()
+        /// <summary>
+        /// Burns each version of the same two-version file. Index 0 is "Version 1.00" with
+        /// BLOCKS=1, so its only progress step is 1×100/1 = 100. Index 1 is "Version 2.06" with
+        /// BLOCKS=3, so progress after each block is 1×100/3 = 33, then 66, then 100.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Version 1.00", new[] { "Start Version Upgrade", "100 % " })]
+        [InlineData(1, "Version 2.06", new[] { "Start Version Upgrade", "33 % ", "66 % ", "100 % " })]
+        public void Version_Upgrade_Burns_The_Chosen_Version_To_100_Percent(int Index, string Version, string[] Progress)
         {
             string File_Name = Form_Harness.Temp_File(".ini");
-            // Two versions are defined. Picking index 1 chooses "Version 2.06" with BLOCKS=3.
-            // Progress after each block is 1×100/3 = 33, then 66, then 100.
+            // Both versions are always written, so each row picks its version from the same list.
             File.WriteAllText(File_Name, "[Version 1.00]\nBLOCKS=1\nBLOCK 0=00\n\n[Version 2.06]\nBLOCKS=3\nBLOCK 0=0102031B\nBLOCK 1=A0FF\nBLOCK 2=7E\n");
             try
             {
@@ -359,10 +461,12 @@
                     Window.Click("Open_Version_File_Button_Click");
                     ComboBox Versions = Window.Get<ComboBox>("Version_Id_Combo_Box");
                     Assert.Equal(new object[] { "Version 1.00", "Version 2.06" }, Versions.Items.Cast<object>());
-                    Versions.SelectedIndex = 1;
+                    Versions.SelectedIndex = Index;
+                    Assert.Equal(Version, Versions.Text);
 
                     Assert.Equal("Succesfully finish to Upgrade version.", Run(Window, "Start_Burn_Button_Click"));
-                    Assert.Equal(new[] { "Start Version Upgrade", "33 % ", "66 % ", "100 % " }, Status.Take(4));
+                    // The first status changes are exactly the start text and one step per block.
+                    Assert.Equal(Progress, Status.Take(Progress.Length));
                     // After burning, the Connect button is enabled again, the same state the
                     // disconnect test checks.
                     Assert.True(Window.Get<Button>("ConnectButton").Enabled);
